The sprite lookups still depend on the sprite arrays in the scene being filled to the expected length. A valid card id throws an index exception when its array holds fewer sprites than the id range allows. The season, card number, buyer flag and number icon lookups throw when their array is empty, even on the path meant to handle bad input. One incomplete array can therefore interrupt a screen update. A lookup with no sprite to give should return null, as unknown card ids already do. Results for filled arrays must stay as they are.

The arrays here are assigned in the scene, so their lengths are data, while the code that reads them partly treats those lengths as known. GetCardSprite checks an id against literal ranges such as 201 to 214 and then indexes card_2 directly. Nothing compares the resulting index with card_2.Length. The literals say which ids are cards, but not whether a sprite was assigned for each of them.

The icon getters have a related gap. They do compare their input with the array length, but the branch for bad input then reads a fixed element: seasonIcon[0], cardNumIcon[0], buyerFlag[0], or the first or last entry of numIcon. On an empty array every input lands in that branch, and the fallback itself goes out of bounds. The path that exists to absorb bad input is the one that throws.

Take card_2 with thirteen sprites and id 214. The id passes the range check, the index is 13, and the present code throws IndexOutOfRangeException. With the new code the same call returns null, while 205 still gives card_2[4]. Take an empty numIcon and the number 7: today 7 is not below zero but is at least the length, so the code reads numIcon[-1] and throws. Afterwards it returns null. With ten icons, 99 still gives numIcon[9].

Callers assign these results straight to the sprite of an Image, so an exception leaves the calling method at that line and whatever it would have updated next is probably skipped. A null sprite is much milder: the Image keeps working and simply has no picture. GetCardSprite already returns null for an id outside every range, so null is an answer that its callers can already get today.

I want the bounds decision in one place, so I add a small private static helper, SpriteAt, which takes an array and an index and returns null when the index does not exist. All five card branches go through it, and so does each fallback read in the icon getters. The normal return at the end of each icon getter can stay a plain index, because the check above it has already proved the index valid. Repeating a length test in every card branch would work too, but it would put the same condition in five places beside the id ranges and make those harder to read.

I considered replacing the literal id ranges with ranges computed from the array lengths. That would remove the mismatch, but it would also change which ids count as cards: with fifteen sprites in card_2, id 215 would start returning a sprite where it returns null today. The ranges describe the deck, not the scene, so they stay exactly as they are and the length is only a second condition on top.

Another option is to hand back cardBg when a face is missing. I decide against it because the slide view already uses the card back on purpose, in place of a face. A missing face drawn as a back would look like a deliberately hidden card, which is a misleading state in a card game. Null keeps "no sprite" distinct from "face down", and it treats a missing face the same way as an unknown id.

The cost is that an incomplete array no longer announces itself with an exception. I accept that, since the gap shows on screen as an image without its picture, and since the id path already behaves this way. The helper makes no attempt to handle an array reference that is null; reading its Length still fails, as indexing it does now. That is a different fault from an array that is merely short, and I leave it alone.

Several comments need care. The header says that each getter falls back to a default sprite, which is not true of GetCardSprite even now, so I reword it to separate the icon getters from the card lookup and to state the null case. The comments in GetCardSprite, GetGameSeasonIcom and GetNumberIcon also have to mention what a short or empty array gives. GetCardNumIcon and GetBuyerFlag have no comment on their fallback, so each gets a short one.

Tests should pin both sides. With filled arrays, the first and last id of each card range must return the first and last expected sprites, ids such as 0, 13 and 417 must return null, season 0 must give the first season icon, and number 99 must give the last number icon. With card_2 one sprite short, 213 must still resolve and 214 must give null. With each icon array empty, a negative, a zero and a positive input must all return null without throwing, and GetNumberIcon deserves both its low and its high branch, since they read different ends of the array.

@@ -1,7 +1,8 @@
 /*
  * Holds sprite arrays assigned in the scene and serves them by id or number through an instance
- * found by object name. Each getter maps its input to an array index and falls back to a default
- * sprite when the index is out of range.
+ * found by object name. Each getter maps its input to an array index. The icon getters fall back to
+ * a default sprite when the index is out of range, and GetCardSprite gives null for an id that is
+ * not a card. Where the array has no sprite for a lookup, the result is null and not an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,31 +39,44 @@
         return instance;
     }
 
+    // Gives the sprite at the index, or null when the array has no such entry. The arrays are filled
+    // in the scene, so they can be shorter than the code expects, or empty.
+    static Sprite SpriteAt(Sprite[] sprites, int index)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+
+        return sprites[index];
+    }
+
     public Sprite GetCardSprite(int cardID)
     {
         Sprite sp = null;
 
         // Each of five id ranges maps to its own array starting at index 0; for example, 205 gives
-        // card_2[4]. Ids outside every range return null.
+        // card_2[4]. Ids outside every range return null, and so do ids whose array is too short to
+        // hold their sprite.
         if ((cardID >= 1) && (cardID <= 12))
         {
-            sp = card_0[cardID - 1];
+            sp = SpriteAt(card_0, cardID - 1);
         }
         else if ((cardID >= 101) && (cardID <= 113))
         {
-            sp = card_1[cardID - 101];
+            sp = SpriteAt(card_1, cardID - 101);
         }
         else if ((cardID >= 201) && (cardID <= 214))
         {
-            sp = card_2[cardID - 201];
+            sp = SpriteAt(card_2, cardID - 201);
         }
         else if ((cardID >= 301) && (cardID <= 315))
         {
-            sp = card_3[cardID - 301];
+            sp = SpriteAt(card_3, cardID - 301);
         }
         else if ((cardID >= 401) && (cardID <= 416))
         {
-            sp = card_4[cardID - 401];
+            sp = SpriteAt(card_4, cardID - 401);
         }
 
         return sp;
@@ -71,10 +85,10 @@
     public Sprite GetGameSeasonIcom(int season)
     {
         // Seasons are 1-based, so season 3 gives seasonIcon[2]; out-of-range values give the first
-        // icon.
+        // icon, or null when there are no icons.
         if (season < 1 || season > seasonIcon.Length)
         {
-            return seasonIcon[0];
+            return SpriteAt(seasonIcon, 0);
         }
 
         return seasonIcon[season - 1];
@@ -82,9 +96,10 @@
 
     public Sprite GetCardNumIcon(int num)
     {
+        // Out-of-range numbers give the first icon, or null when there are no icons.
         if (num < 0 || num >= cardNumIcon.Length)
         {
-            return cardNumIcon[0];
+            return SpriteAt(cardNumIcon, 0);
         }
 
         return cardNumIcon[num];
@@ -92,9 +107,10 @@
 
     public Sprite GetBuyerFlag(int flag)
     {
+        // Out-of-range flags give the first sprite, or null when there are no sprites.
         if (flag < 0 || flag >= buyerFlag.Length)
         {
-            return buyerFlag[0];
+            return SpriteAt(buyerFlag, 0);
         }
 
         return buyerFlag[flag];
@@ -103,14 +119,15 @@
     public Sprite GetNumberIcon(int num)
     {
         // Negative numbers give the first icon and numbers past the end give the last, so 99 with
-        // ten icons gives numIcon[9].
+        // ten icons gives numIcon[9]. When there are no icons, every number gives null; the last
+        // index is then -1, which SpriteAt rejects.
         if (num < 0)
         {
-            return numIcon[0];
+            return SpriteAt(numIcon, 0);
         }
         if (num >= numIcon.Length)
         {
-            return numIcon[numIcon.Length - 1];
+            return SpriteAt(numIcon, numIcon.Length - 1);
         }
         return this.numIcon[num];
     }
